An armored character that is dead or leaving the ring still has a requested damage pose swapped for the waiting pose. It is then recorded as waiting even though the same code refuses to let it idle, so its pose and its state disagree. The armor substitution should apply only to characters still standing in the battle. Armored characters that are still standing must keep shrugging off the damage pose as they do today.

SetCharaPat and ModifyCharaPatternChange disagree about who can be in the waiting pose. When SetCharaPat decides whether to turn idle on, it requires WAIT plus three facts about the character: chkAliveChara is true, chkDeadChara is false and chkLeaveChara is false. The armor branch of ModifyCharaPatternChange turns DMAGE into WAIT after checking only ChkArmor, the freeze check and the requested pose. The first branch does catch IsConsideredDead, but that is a separate property, and nothing here makes it cover a character that is leaving or one for which chkDeadChara is already true.

Take an armored, unfrozen character that is leaving, is not considered dead, and is asked for DMAGE. The first condition fails and the armor branch returns WAIT. SetCharaPat stores that through setDispPat, and then its idle test fails because chkLeaveChara is true. The character is recorded as waiting without ever being put into idle. Callers do request this pose directly, for instance the Texas Twister phase calls SetCharaPat with DMAGE, so the substitution decides what is recorded. With the new condition the same input skips the armor branch and comes back as DMAGE, which is what was asked for. An armored, unfrozen character that is alive, not dead and not leaving still gets WAIT from DMAGE and still passes the idle test.

The two places need the same rule, so I move the three status checks into one small private helper, ChkCharaStanding, and use it in both. Repeating the checks in the armor branch would also work, but the mismatch exists precisely because the rule is written in only one of the two places. Another option is to have SetCharaPat undo the substitution after the call. I reject that because ModifyCharaPatternChange is public and returns the pose itself, so any direct caller would still receive WAIT. Widening the first branch to force DMAGE on every dead or leaving character goes too far: it would override other poses requested for a character on its way out, and the problem is only that a requested damage pose gets replaced.

The freeze and considered-dead branch keeps its condition and its priority, so those characters still get DMAGE whatever was requested. A frozen character while isPossibleFreeze is false still gets its request back unchanged. Poses other than DMAGE never enter the armor branch, before or after. The idle test evaluates the same three checks in the same order, so its outcome for a given pose does not move. The comments beside the branches describe the armor rule without the standing requirement, so they have to be brought in line as well.

A test should pin down an armored, unfrozen character that is not considered dead, asked for DMAGE, in four states: standing gives WAIT, while not alive, dead and leaving each give DMAGE. It should also confirm that a leaving armored character asked for WAIT still gets WAIT without idle turning on, and that a character considered dead gets DMAGE even when WAIT is requested. What still has to be checked is how ChkArmor behaves for a leaving character; it probably keeps reporting armor while the skill lasts, which is when this matters.

@@ -419,7 +419,7 @@
             G_instance.G_Ring.ChrList[ _chid ].setDispPat( _pat );
             // Idle turns on only for WAIT on a character that is alive, not dead and not leaving.
             // If it is also in a counter, the counter effect is restarted.
-            if( _pat == NIKU_ENUMS.DISPPAT.WAIT && G_instance.G_Ring.ChrList[ _chid ].chkAliveChara() && !G_instance.G_Ring.ChrList[ _chid ].chkDeadChara() && !G_instance.G_Ring.ChrList[ _chid ].chkLeaveChara() ) {
+            if( _pat == NIKU_ENUMS.DISPPAT.WAIT && ChkCharaStanding( _chid ) ) {
                 G_instance.G_ChrBall[ _chid ].ChgChrIdleON();
                 if( G_instance.G_Ring.ChrList[ _chid ].isInCounter ) {
                     G_instance.G_ChrBall[ _chid ].StartCounterEffect();
@@ -445,16 +445,29 @@
         if ((TureChkCharaFreeze (_chid) && isPossibleFreeze ()) || G_instance.G_Ring.ChrList [_chid].IsConsideredDead) {
             // If a freeze check and isPossibleFreeze both pass, or the character is considered
             // dead, the result is DMAGE whatever was asked. Otherwise, an armored, unfrozen
-            // character asking for DMAGE gets WAIT. For example, an armored character asking for
-            // DMAGE gets WAIT, but if it is considered dead it gets DMAGE.
+            // character that is still standing gets WAIT when DMAGE is asked for. An armored
+            // character that is dead or leaving keeps DMAGE, since it can no longer idle.
             _pat = NIKU_ENUMS.DISPPAT.DMAGE;
-        } else if (G_instance.G_Ring.ChrList [_chid].ChkArmor () && !TureChkCharaFreeze (_chid) && _pat == NIKU_ENUMS.DISPPAT.DMAGE) {
+        } else if (G_instance.G_Ring.ChrList [_chid].ChkArmor () && !TureChkCharaFreeze (_chid) && _pat == NIKU_ENUMS.DISPPAT.DMAGE && ChkCharaStanding (_chid)) {
         // SP発動中でない && 現在発動中のスキルがアーマー/あと残りHPが１ではない &&ダメージ表示がされている場合は、一時的にWAITに戻す
+        // ただし、死亡・退場中のキャラは対象外
 			_pat = NIKU_ENUMS.DISPPAT.WAIT;
 		}
         // In every other case the input comes back unchanged, including a frozen character when
         // isPossibleFreeze is false.
         return _pat;
+    }
+
+    /// <summary>
+    /// 指定キャラがリング上で待機できる状態か（生存中で、死亡・退場中でない）
+    /// </summary>
+    /// <param name="_chid"></param>
+    /// <returns></returns>
+    private static bool ChkCharaStanding( int _chid ) {
+        // SetCharaPat uses this to turn idle on, and ModifyCharaPatternChange uses it to decide
+        // whether armor may replace DMAGE with WAIT, so both follow the same rule.
+        ChrStatus status = G_instance.G_Ring.ChrList[ _chid ];
+        return status.chkAliveChara() && !status.chkDeadChara() && !status.chkLeaveChara();
     }
 
     /// <summary>
